Listeners can already hear about currency, equipment and rewarded-offer changes, but nothing announces level progress. When a level result is stored, a new level opens or a cloud payload replaces the star table, a screen showing stars has to poll or be refreshed by hand. Let listeners learn that star progress changed, and separately which levels a stored result has just opened, so an unlock can be presented. One stored result should mean one progress announcement, and an unchanged result should mean none. Bulk replacements should announce progress once, without per-level unlocks. Building a player must stay silent, and the stored stars must come out exactly as they do today.

PlayerData has a small set of static Action fields that screens can hook into: onNewEquipation, onCurrencyChanged, onEquipoChanged and onRewardedOfferEnabled. None of them covers stars. SetLevelStar writes into totalStars and returns, SetProgress swaps the whole table for the one built from the payload and returns, and the two cheats rewrite entries just as quietly. Level progress is the thing a level screen most wants to follow, and it is the one that makes no sound.

The obvious move is to put an Invoke at the end of SetLevelStar, and the shape of that method is why it doesn't work. It grows the table by calling itself, one step per call, and it opens the following level by calling itself again. With only world 0 stored, SetLevelStar(3, 1, 2) adds three worlds, then two entries, then stores the 2, and then takes two more calls to add and store level 2 of that world. That is eight calls for one result, so a notification inside the method could fire several times, some of them while the table is half built.

So I want to separate storing from announcing. The public SetLevelStar keeps its signature and becomes the place that speaks, while a private StoreLevelStar does the writing and reports whether anything changed. Listeners run only after the whole write is finished, so a handler that reads the table sees the result and the level it opened together.

Growing the table becomes its own step, OpenLevel, with two plain loops: one appends empty worlds until the wanted one exists, the other appends zero entries until the wanted level exists. The refusal rule stays as it is: a world that is not in the table yet is only created when its index is below 20. A world already in the table is accepted whatever its index, which is also what the present condition order gives.

I need two announcements rather than one. A general onStarsChanged without arguments matches the neighbouring events and suits a screen that simply reads the stars again. An unlock animation needs to know which level opened, and having each listener compare before and after would push that bookkeeping outwards. onLevelUnlocked therefore carries the world and the level. The first level of a world arrives as level 1, so a separate event for worlds isn't needed.

Take a table holding only world 0 as [0, 0], and assume five levels per world for the example. Today SetLevelStar(0, 1, 3) leaves [0, 3, 0] and nobody hears of it. With the new code the table is the same [0, 3, 0], onStarsChanged fires once and onLevelUnlocked fires once with 0 and 2. Storing 3 again on that level finds 3 already there and level 2 already open, so neither event fires.

The jump to world 3 is the more demanding case. SetLevelStar(3, 1, 2) on the same starting table still leaves worlds 1 and 2 empty and world 3 as [0, 2, 0]. Listeners get one onStarsChanged, then unlocks for (3, 1) and (3, 2), in that order. The entry at index 0 is a placeholder and not a level, so OpenLevel must not report it, which is why it only records an entry when the world already holds at least one.

Whether something changed is decided by comparing GetStarsInLevel with the clamped value before the table grows. A locked level reads as -1, which never equals a clamped value, so opening a level with zero stars still counts as a change. The comparison has to use the clamped value, otherwise passing 5 to a level that already has 3 would look like news. If the world is refused, StoreLevelStar returns false and the call stays silent, just as the table stays untouched.

Opening the following level keeps its present guard: only when it reads as -1 is it stored with 0. I leave that as one nested call to StoreLevelStar. Because the stored value is 0, that call can't go on to open anything further. After the last level of world 19 the next world would be 20, which is refused unless the table already has it, so only the star change is announced there.

The star value itself keeps today's rule: the latest result is stored, even if it is lower than the earlier one. Keeping the best score might be reasonable, but that is a different decision and callers may already make it before calling. A drop from 3 to 1 is therefore announced like any other change, with no unlock because the next level is already open.

InitializeStructs also goes through SetLevelStar to open level 1 of world 0, and it does so before currentEquipation and unlockedEquipations are assigned. If it kept using the public method, a listener could run against a player with no equipment yet. It should call StoreLevelStar directly with no list to collect into. A fresh player then announces nothing, and the table it starts with is still [0, 0].

SetProgress, UnlockEverything and SetCurrentLevelsTo are bulk operations. Announcing every level in a restored table as newly opened would be wrong, since the player opened them earlier, and the unlocking cheat would flood a screen with animations. Each of these raises onStarsChanged once at the end and no unlock events. I don't compare old and new contents for them, because a spare refresh is cheap. For UnlockEverything the question doesn't even arise, as it always stores 3 and then 0 on level 5 of world 19.

Like the other events, these are static and do not say which PlayerData spoke. Any instance whose stars are set will raise them, so a listener should treat onStarsChanged as a cue to read the live player. Passing the instance along would make these two differ from their neighbours. If the program stores results on a second player object, which still has to be checked, that might be worth revisiting. Handlers may also store a result themselves: the list of opened levels is local to each call, so a nested call doesn't disturb the loop.

Tests should pin the table and the announcements together. A first result on level 1 gives one progress event and one unlock, and repeating it gives none. Storing into a missing world reports levels from 1 upwards and never 0, while world 20 on a fresh player is silent and leaves GetCurrentWorld as it was. A new PlayerData raises nothing, and UnlockEverything raises exactly one progress event with level 5 of world 19 open at zero stars. Because the events are static, each test has to unsubscribe when it ends, or it will count events caused by others.

@@ -5,7 +5,8 @@
  * when loading, or filled by SetData, SetProgress and SetUnlockedEquipation from PlayFab payloads,
  * and SerializablePlayerData copies it back out for saving. Key numbers are ProtectedInt, which
  * stores each int XOR-ed with its own random secret and decrypts on every read. Static events tell
- * listeners about currency, equipment and rewarded-offer changes.
+ * listeners about currency, equipment, rewarded-offer and star progress changes; building a
+ * PlayerData raises none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     public static Action onCurrencyChanged;
     public static Action onEquipoChanged;
     public static Action onRewardedOfferEnabled;
+    /// <summary>
+    /// Raised once after any operation that changes the star table, when the table is complete.
+    /// </summary>
+    public static Action onStarsChanged;
+    /// <summary>
+    /// Raised after onStarsChanged with (world, level) for each level opened by SetLevelStar.
+    /// Bulk replacements such as SetProgress do not raise it.
+    /// </summary>
+    public static Action<int, int> onLevelUnlocked;
 
 // Empty base data used if there is none system-saved data.
 public PlayerData()
@@ -233,6 +243,8 @@
     {
         // Replaces the whole star table with the list built from the payload.
         progress.ToProtectedList(out totalStars);
+        // The levels in the payload were opened earlier, so no single unlock is announced.
+        onStarsChanged?.Invoke();
     }
 
     public void SetUnlockedEquipation(PlayFabUnlockedData unlocked)
@@ -242,10 +254,11 @@
 
     private void InitializeStructs()
     {
-        // SetLevelStar(0, 1, 0) grows the empty table to world 0 = [0, 0], leaving level 1
-        // unlocked with no stars and everything else locked.
+        // StoreLevelStar(0, 1, 0) grows the empty table to world 0 = [0, 0], leaving level 1
+        // unlocked with no stars and everything else locked. It is used instead of SetLevelStar
+        // because the player is still being built and listeners must not see it yet.
         totalStars = new List<List<ProtectedInt>>();
-        SetLevelStar(0, 1, 0);
+        StoreLevelStar(0, 1, 0, null);
         currentEquipation = new Equipation(true);
         unlockedEquipations = new UnlockedEquipation();
     }
@@ -345,7 +358,7 @@
     public int GetStarsInLevel(int world, int levelIndex)
     {
         int defaultReturnNumber = -1;
-        // A missing world or level returns -1, which SetLevelStar uses to detect a locked level.
+        // A missing world or level returns -1, which StoreLevelStar uses to detect a locked level.
         if (world < totalStars.Count && levelIndex < totalStars[world].Count)
             return totalStars[world][levelIndex];
         else
@@ -477,48 +490,79 @@
         this.number = number;
     }
 
+    // Sets a star value to a given level and tells listeners what changed.
     public void SetLevelStar(int world, int level, int value)
     {
-        // sets a star value to a given level
+        List<KeyValuePair<int, int>> opened = new List<KeyValuePair<int, int>>();
+        // Storing the same stars again changes nothing and stays silent.
+        if (!StoreLevelStar(world, level, value, opened))
+            return;
+
+        // Listeners run only once the table is complete, so they see the result and the levels it
+        // opened together.
+        onStarsChanged?.Invoke();
+        foreach (KeyValuePair<int, int> entry in opened)
+        {
+            onLevelUnlocked?.Invoke(entry.Key, entry.Value);
+        }
+    }
+
+    // Writes a star value without raising events. Returns true if the table changed; levels that
+    // were opened on the way are added to opened, which may be null when nobody needs them.
+    private bool StoreLevelStar(int world, int level, int value, List<KeyValuePair<int, int>> opened)
+    {
+        // The value is first clamped to 0..3, so -1 becomes 0. A locked level reads as -1 and
+        // therefore always counts as changed.
         value = Mathf.Clamp(value, 0, 3);
-        // The value is first clamped to 0..3, so -1 becomes 0. The table grows one step per
-        // recursive call: with one world stored, SetLevelStar(3, 1, 2) adds empty worlds 1, 2 and
-        // 3, then entries 0 and 1 of world 3, then stores 2. Worlds 20 and above are ignored.
-        if (world < totalStars.Count)
-        {
-            if (level < totalStars[world].Count)
-            {
-                totalStars[world][level] = value;
-                // Any nonzero result unlocks what follows: past the last level of a world (per
-                // LevelSelectUIController.GetLevelsPerWorld) it opens level 1 of the next world,
-                // otherwise the next level of the same world, each with 0 stars and only while
-                // still locked, so earned stars are not overwritten.
-                if (value != 0)
-                {
-                    if (level >= LevelSelectUIController.GetLevelsPerWorld())
-                    {
-                        if (GetStarsInLevel(world + 1, 1) == -1)
-                        {
-                            SetLevelStar(world + 1, 1, 0);
-                        }
-                    }
-                    else if (GetStarsInLevel(world, level + 1) == -1)
-                    {
-                        SetLevelStar(world, level + 1, 0);
-                    }
-                }
-            }
-            else
-            {
-                totalStars[world].Add(0);
-                SetLevelStar(world, level, value);
-            }
-        }
-        else if (world < 20)
+        bool changed = GetStarsInLevel(world, level) != value;
+
+        if (!OpenLevel(world, level, opened))
+            return false;
+
+        totalStars[world][level] = value;
+
+        // Any nonzero result unlocks what follows: past the last level of a world (per
+        // LevelSelectUIController.GetLevelsPerWorld) it opens level 1 of the next world,
+        // otherwise the next level of the same world, each with 0 stars and only while
+        // still locked, so earned stars are not overwritten.
+        if (value != 0)
+        {
+            bool isLastLevel = level >= LevelSelectUIController.GetLevelsPerWorld();
+            int nextWorld = isLastLevel ? world + 1 : world;
+            int nextLevel = isLastLevel ? 1 : level + 1;
+
+            if (GetStarsInLevel(nextWorld, nextLevel) == -1)
+            {
+                // Stores 0, so this call never opens anything further.
+                if (StoreLevelStar(nextWorld, nextLevel, 0, opened))
+                    changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Grows the table until the given level has an entry: with one world stored, OpenLevel(3, 1)
+    // adds empty worlds 1, 2 and 3, then entries 0 and 1 of world 3. Returns false, leaving the
+    // table as it is, for a missing world with index 20 or above.
+    private bool OpenLevel(int world, int level, List<KeyValuePair<int, int>> opened)
+    {
+        if (world >= totalStars.Count && world >= 20)
+            return false;
+
+        while (world >= totalStars.Count)
         {
             totalStars.Add(new List<ProtectedInt>());
-            SetLevelStar(world, level, value);
-        }
+        }
+
+        List<ProtectedInt> levels = totalStars[world];
+        while (level >= levels.Count)
+        {
+            // Index 0 is only a placeholder, not a level that can be opened.
+            if (levels.Count > 0)
+                opened?.Add(new KeyValuePair<int, int>(world, levels.Count));
+            levels.Add(0);
+        }
+        return true;
     }
 
     public void AddCoins(int amount)
@@ -750,14 +794,16 @@
             {
                 if (j != 0)
                 {
-                    SetLevelStar(i, j, 3);
+                    StoreLevelStar(i, j, 3, null);
                 }
                 if (j == 5 && i == 19)
                 {
-                    SetLevelStar(i, j, -1);
+                    StoreLevelStar(i, j, -1, null);
                 }
             }
         }
+        // One announcement for the whole table instead of one per level.
+        onStarsChanged?.Invoke();
     }
     public void SetCurrentLevelsTo(int c)
     {
@@ -770,6 +816,7 @@
                 list[i] = c;
             }
         }
+        onStarsChanged?.Invoke();
     }
 }
 
